On a PC with several IP-enabled network adapters, such as a docking station or a VPN adapter, the MAC address we report belongs to one of them, but nothing tells us which one or what else was available. That makes it hard to explain to a user why a particular address is shown. Please make it possible to get a readable overview of the IP-enabled adapters that have an address, each with its description and address, with the adapter behind the reported address listed first. The reported MAC address itself must stay exactly as it is today.

GetMACAddress walks over every network adapter configuration that WMI returns, but it only looks closely at adapters while _macaddress is still empty. It takes the first IP-enabled one, keeps its address, and strips the colons after the loop. Everything else is lost: the description of the chosen adapter is never read, and once an address has been found the later adapters are simply disposed. The class therefore gives out a bare string of hex digits with no hint of where it came from.

That matters because the choice depends on enumeration order. Suppose WMI returns an adapter described as "Ethernet" with 00:11:22:33:44:55, followed by one described as "VPN" with 66:77:88:99:AA:BB, both IP-enabled. Today MacAdress gives "001122334455" and the second adapter leaves no trace. Anyone comparing that value with what the operating system displays has to look through the adapters by hand.

The loop already visits all the adapters, so I want to record them there instead of running a second query. A separate query could see a different set if a cable or VPN connection changes in between, and then the overview might not contain the reported address at all. Collecting both in one pass keeps them consistent. The entries go into a local list that is stored only once the loop has finished, so a half-built overview is never kept. With the example above, NetworkAdapters returns "Ethernet (001122334455)" and "VPN (66778899AABB)", while MacAdress still returns "001122334455".

I considered changing which adapter gets picked, for instance by preferring physical ones, but that would change the reported value on existing machines. The activation control and the client logic both ask this class for an encrypted host ID, which probably includes this address, so the selection has to stay untouched. The new code only reads extra properties and never assigns _macaddress. The overview uses the same notation without colons, so its addresses can be compared directly with MacAdress.

An adapter without an address needs some care. I convert the WMI value with Convert.ToString, which turns null into an empty string, and leave such adapters out, since they have nothing to compare. This also gives the ordering its meaning: an adapter with an empty address leaves _macaddress empty, so the existing loop moves on to the next one, and the first entry in the overview is always the adapter that supplied the reported value. The enabled flag is tested with true.Equals, so a missing value on a later adapter, which the loop does not inspect today, cannot introduce a new cast failure there.

One existing behaviour remains: if the first IP-enabled adapter has a null address, calling ToString on it throws, and because the overview is filled by the same method, asking for it fails in the same way. I prefer leaving that alone to quietly altering the address selection as part of a display feature. The stored list starts out empty and is replaced only after a complete pass, so a failure of this kind does not leave partial entries behind.

The list lives as long as the cached address. GetNetworkAdapters first calls GetMACAddress, so it works no matter which of the two is requested first, and a later request reuses what was collected. When no adapter qualifies, _macaddress stays empty, the next access queries again, and the overview is an empty list rather than null. Callers receive a copy, so sorting or clearing it for display cannot disturb the stored entries. An adapter that comes online after an address has been cached does not appear until the process restarts, which matches how the address itself behaves.

A test would need some way to supply adapter data, since the method talks to WMI directly. On a real machine, useful checks are that the first entry ends with the value of MacAdress in parentheses whenever that value is not empty, that asking for the overview before or after the address gives the same entries, and that clearing a returned list leaves the next one intact.

@@ -20,6 +20,11 @@
         private static String _hddserial;
 
         /// <summary>
+        /// Filled together with _macaddress, from the same query.
+        /// </summary>
+        private static List<String> _networkadapters = new List<String>();
+
+        /// <summary>
         /// Deze waarde geeft aan tot wanneer de applicatie licentie geldig mag zijn
         /// na verlopen van deze datum, is een check op de server verplicht
         /// </summary>
@@ -37,6 +42,15 @@
         public static String HDDSerial
         {
             get { return GetHDDSerialNumber(); }
+        }
+
+        /// <summary>
+        /// Readable overview of the IP-enabled network adapters that have an address. The first
+        /// entry is the adapter that MacAdress comes from.
+        /// </summary>
+        public static List<String> NetworkAdapters
+        {
+            get { return GetNetworkAdapters(); }
         }
 
         public static DateTime GraceTimeExpirationDate
@@ -98,13 +112,22 @@
                 // all the instances of network configuration class
                 ManagementObjectCollection objCol = mgmt.GetInstances();
                 _macaddress = String.Empty;
+                List<String> adapters = new List<String>();
                 foreach (ManagementObject obj in objCol)
                 {
+                    // Adapters without an address are left out of the overview.
+                    String address = Convert.ToString(obj["MacAddress"]);
+                    if (true.Equals(obj["IPEnabled"]) && !String.IsNullOrEmpty(address))
+                    {
+                        adapters.Add(Convert.ToString(obj["Description"]) + " (" + address.Replace(":", "") + ")");
+                    }
+
                     if (String.IsNullOrEmpty(_macaddress))
                     {
 
                         // Takes the first IP-enabled adapter in WMI enumeration order. Colons are
-                        // stripped, so "00:11:22:33:44:55" becomes "001122334455".
+                        // stripped, so "00:11:22:33:44:55" becomes "001122334455". The adapter
+                        // used here is also the first entry in the overview.
                         if ((bool)obj["IPEnabled"] == true)
                         {
                             _macaddress = obj["MacAddress"].ToString();
@@ -114,8 +137,20 @@
                     obj.Dispose();
                 }
                 _macaddress = _macaddress.Replace(":", "");
+                _networkadapters = adapters;
             }
             return _macaddress;
+        }
+        /// <summary>
+        /// Lists the IP-enabled network adapters as "description (address)", with the address in
+        /// the same notation as GetMACAddress.
+        /// </summary>
+        /// <returns>A copy of the overview, empty if no adapter qualifies</returns>
+        public static List<String> GetNetworkAdapters()
+        {
+            // The overview is collected while the MAC address is determined.
+            GetMACAddress();
+            return new List<String>(_networkadapters);
         }
         /// <summary>
         /// Verkrijgt het volumeserienummer van schijf C
